The screen fade logic in GameScreen is hard to follow. The helper that moves the transition takes a bare +1 or -1 for its direction and answers "am I still moving?", so every caller has to negate or flip that answer. The exiting branch reads "if not still moving, remove". The positions 0 and 1 appear as unexplained literals. Please make the fade read in terms of where the screen is heading and whether it has got there. Fade speeds, screen states and removal timing must stay exactly as they are today.

Today the fade is driven by UpdateTransition(gameTime, time, direction). It takes an int direction of +1 (towards fully off) or -1 (towards fully on). It adds delta times direction to TransitionPosition, clamps the result to 0..1, and returns the negation of "reached the end in this direction". So true means "still in transition". Each branch of Update then has to translate that. The exiting branch removes the screen when the result is false, which gives the double negative "if not still transitioning". The covered branch picks TransitionOff when it is true and Hidden when it is false. The active branch picks TransitionOn when it is true and Active when it is false. None of this is wrong, but the reader has to keep three things in mind at once: the sign convention, the meaning of the bool, and which literal is which end of the fade.

The root of the awkwardness is that the helper is phrased as "move by a signed step", while every caller really means "head for this end". The end is always one of two positions, 0 for fully on and 1 for fully off. The only place this is written down is the summary on TransitionPosition. The initial value of 1 and the arguments 1 and -1 carry the meaning silently. The return value also tests the end in a roundabout way, picking <= 0 or >= 1 depending on the sign of direction.

I want the helper to take a target position and report whether it has reached it. Callers then read naturally. When exiting, remove the screen once it reaches fully off. When covered, it is Hidden once it reaches fully off and TransitionOff until then. When active, it is Active once it reaches fully on and TransitionOn until then. I also name the two ends with private constants, FullyOnPosition and FullyOffPosition. I use them for the initial TransitionPosition and in the summary, so the literal 1 in the initializer stops meaning something only the comment explains. The constants stay private, because nothing outside the class passes positions around. Public constants would be API surface that no caller asked for.

A smaller alternative is to keep the int direction and just flip the bool. That still leaves callers passing -1 to mean "fade on", which is the part that most needs a name. Another option is an enum for direction. But the target position is already the quantity the code works with, so passing it directly removes a translation step rather than adding another type. I rename the helper to TransitionTowards, because "update" says nothing about which way it moves or what its result means. It is private, so nothing else depends on the old name.

Inside the helper, I handle a zero duration first. The old code treats it as a delta of 1, and after clamping that always lands exactly on the end it was heading for. So setting TransitionPosition straight to the target and returning true matches the old result. For a non-zero duration, I compute the step as elapsed milliseconds over the duration. I move towards the target with Math.Min when the position is below the target and Math.Max otherwise. Min and Max return the target itself when the step overshoots, so testing TransitionPosition == target is exact and safe for floats. This replaces the Clamp to 0..1. Because the position always lies in 0..1 and the target is one of those ends, stopping at the target is the same as clamping to the range.

A worked example: TransitionOnTime is 500 ms, a frame of about 16.67 ms has elapsed, and the screen starts at position 1 heading on. Today delta is about 0.0333, the position becomes about 0.9667, and the helper returns true, so the state is TransitionOn. With the new lines the step is the same. The position is above the target 0, so Math.Max(0.9667, 0) gives 0.9667. The target is not reached, so the state is again TransitionOn. Near the end, with the position at 0.02 and the same step, today's clamp gives 0 and a result of false, so the state is Active. The new helper gives Math.Max(-0.0133, 0) = 0, reached, and the state is Active.

Edge cases. When the position already sits at the target, the old code added the step and clamped back, reporting "not transitioning". The new code takes the Max or Min branch and also stays at the target, reporting "reached". Either way the screen keeps its final state. With zero elapsed time and a non-zero duration, neither version moves, and both report based on whether the position already equals the end. An exiting screen with a non-zero TransitionOffTime is still removed on the first frame it reaches position 1, exactly as before. ExitScreen's shortcut for a zero TransitionOffTime is untouched.

Nothing outside the class changes. TransitionPosition, TransitionAlpha, ScreenState and IsActive keep their meaning and values. ScreenManager reads ScreenState after Update, and sees the same sequence of states. Screens like MessageBoxScreen that draw with TransitionAlpha through DrawText fade at the same rate. The only renamed member is private.

A test should pin down the state sequence for a screen with a non-zero TransitionOnTime. It should show TransitionOn until the position hits 0 and Active afterwards. For a covered screen, TransitionOff should turn into Hidden at position 1. For an exiting screen, RemoveScreen should be called on the frame the position reaches 1 and not before. It should also cover a zero duration in each branch, where the change should take effect within a single Update.

The summary on the helper also has to change. It currently says the method returns false once it has got there, which becomes untrue. The new summary says it moves towards the target and returns true once it is reached. The TransitionPosition summary names the new constants next to their values.

@@ -21,10 +21,13 @@
         public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
+        private const float FullyOnPosition = 0f;
+        private const float FullyOffPosition = 1f;
+
         /// <summary>
-        /// 0 when fully on, 1 when fully off.
+        /// 0 (FullyOnPosition) when fully on, 1 (FullyOffPosition) when fully off.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public float TransitionPosition { get; protected set; } = FullyOffPosition;
 
         public float TransitionAlpha
         {
@@ -50,27 +53,36 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (TransitionTowards(gameTime, TransitionOffTime, FullyOffPosition))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = TransitionTowards(gameTime, TransitionOffTime, FullyOffPosition) ? ScreenState.Hidden : ScreenState.TransitionOff;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = TransitionTowards(gameTime, TransitionOnTime, FullyOnPosition) ? ScreenState.Active : ScreenState.TransitionOn;
             }
         }
 
         /// <summary>
-        /// Moves the transition position towards its end; false once it has got there.
+        /// Moves the transition position towards the target (FullyOnPosition or FullyOffPosition),
+        /// taking the given time for a whole fade; true once the target is reached.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private bool TransitionTowards(GameTime gameTime, TimeSpan time, float target)
         {
-            float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
-            return !((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1));
+            if (time == TimeSpan.Zero)
+            {
+                TransitionPosition = target;
+                return true;
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            TransitionPosition = TransitionPosition < target
+                ? Math.Min(TransitionPosition + step, target)
+                : Math.Max(TransitionPosition - step, target);
+            return TransitionPosition == target;
         }
 
         public virtual void HandleInput(InputState input) { }
